The report page tests each check one side of a behaviour and stop there. The empty-date check tries a missing "from" date only on search and a missing "to" date only on export, and never both dates empty. No test uses a range that starts and ends on the same day. Paging is tried only forward from page one, and a range that exactly fills one page is never tried. Export is checked only on a range larger than a page, never on a range with days outside both ends. These cases should be covered, so a regression in any of them fails a test.

The tests drive the report page over HTTP. They sign in, post the page back with its scraped hidden fields, and read the service column of the grid rows with the Services regex. Five facts cover the page today. One covers sign-in and logout. One covers an inclusive date search over the January seed. One covers the empty-date message on search and on export. One covers paging from page one to page two. One covers exporting all 25 March rows. Each of them checks its behaviour from a single direction. The gaps I want to close all sit next to cases the file already pins.

The empty-date test is the clearest case. It posts search with txtfrom empty and txtto "2026-01-04", then export with txtfrom "2026-01-02" and txtto empty. So "from missing" is only ever seen by the search button, and "to missing" only by the export button. Suppose the page checked only txtfrom on export, or only txtto on search. The test would still pass. Both dates empty at once is never posted at all. I turn this fact into a theory with three rows: from missing, to missing, and both missing. Each row runs both the search and the export against the same first-page HTML. The two original combinations are still among the rows, so no existing check is lost. Every assertion stays as it is: the message text, the absence of id="grdvwMessages", and the text/html media type of the export reply. The test keeps its name and still signs in as carol. Only the dates now come from the parameters.

Next, a range whose ends meet. The search test shows that 2026-01-02 to 2026-01-04 gives in-first, in-middle, in-last. The seed comment says the data runs from January 1 to 5, so those names probably stand for days 2, 3 and 4, one row per day. A single-day search on 2026-01-03 to 2026-01-03 should then give only in-middle. This is a different boundary from the three-day range. An off-by-one that uses a strict "less than" on the end date would return 2 and 3 for the three-day range and already fail there. But a comparison that treats the "to" date as midnight and excludes the day itself shows most plainly when from equals to: it returns nothing at all. So the new fact expects exactly new[] { "in-middle" }.

For paging, the current fact builds the Page$2 postback inline. It posts the dates again plus __EVENTTARGET grdvwMessages and __EVENTARGUMENT Page$2. I want to page back to page one as well, so I lift that call into a small helper beside Search. It takes the HTML, both dates and a page number, and returns the response body, the same way Search does. The argument is built as $"Page${number}". In an interpolated string the dollar before the brace is literal, so 2 gives "Page$2" and 1 gives "Page$1". The fields go through PostBack in the same order as before: dates first, then the event pair. Since caller fields replace scraped ones, a scraped empty __EVENTTARGET still gets overwritten. I update the header comment to describe the helper next to Search, so the comment still matches what is there.

With the helper in place, the paging fact checks March(21, 25) on page two as before. Then it posts Page$1 from the second page's HTML and expects March(1, 20) again. Going back matters because the grid's current page index probably lives in view state. A page that reset or kept the index wrongly would show up only when moving between pages, not on the first request. Posting from the second page's HTML rather than the first is deliberate. It is what a browser does, and it carries the view state that page two produced.

A range of exactly twenty March days is a boundary of the page size. The paging fact's name and its March(1, 20) first page say a page holds twenty rows. Searching 2026-03-01 to 2026-03-20 should give all twenty names on one page with no second page to ask for. For the second half I check that the HTML has no "Page$2". A GridView pager renders its links as postbacks that carry that argument. By the same logic, the 25-day search should contain one, though I leave that fact alone. If the pager appeared with an empty second page, or if the twentieth row spilled onto page two, this fact would catch it.

Export gets a short range too. Today the only export that returns a file is March 1 to 25, and every row of that seed block is in range. Nothing shows that export applies the "from" and "to" filters at all. Posting the export button with 2026-01-02 to 2026-01-04 should give the Excel media type and, through Services, the same three names the search test expects. That makes the file agree with the grid on an inclusive range that excludes days on both sides. I keep the media type assertion in this fact so that a fallback to the HTML page with the same rows cannot pass.

Here are two concrete inputs. Under the present lines, posting export with txtfrom empty and txtto "2026-01-04" is never tried. After the change, the first theory row posts exactly that and expects text/html with "Please select both dates". The single-day search on 2026-01-03 has no test today. After the change it must yield the one-element array { "in-middle" }. With the inclusive behaviour the existing search test already asserts, a row for January 3 falls inside a range whose both ends are January 3.

I considered the alternative the file itself suggests: add more separate facts for each empty-date combination, as the file does for everything else. A theory fits better here. The three combinations run the same steps with the same expectations, and only the inputs differ. Separate facts would copy the whole body three times. The other new cases differ in their steps or expectations, so they stay facts, like their neighbours.

Each new fact signs in under its own name: frank, grace and heidi. This follows the file's habit of one user per test. Nothing depends on the name, since xUnit gives each test its own client and cookie jar, but distinct names keep any server-side trail readable. The theory keeps carol for all three rows. That is fine because each row still runs on a fresh instance with a fresh client.

Some things stay as they are. SignIn, PostBack, Search, Services and March keep their signatures and behaviour. The paging fact's first search and its page-two expectation are unchanged. The 25-row export fact is untouched. The hidden-field regex still needs the attributes in order, and I rely on it only as the existing tests do.

What the new cases pin down is each date boundary from both sides, on both buttons, and paging in both directions and at the exact page size. These are the places where a page like this most plausibly breaks without the current tests noticing.

@@ -3,8 +3,9 @@
  * browser. xUnit builds a new instance for each test, so each test gets its own client and cookie
  * jar and starts signed out. SignIn returns the report page's HTML; PostBack then posts it back
  * with its scraped hidden fields plus the fields a test sets; Search is PostBack with both dates
- * and the search button. Services reads the second cell of each data row, which the tests compare
- * against the seeded service names.
+ * and the search button, and PageTo is PostBack with both dates and the grid's paging event.
+ * Services reads the second cell of each data row, which the tests compare against the seeded
+ * service names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
         return await page.Content.ReadAsStringAsync();
     }
 
+    // Asks the grid for page number, posting the dates again with the paging event as the page's
+    // form does. Page$1 is the first page.
+    async Task<string> PageTo(string html, string from, string to, int number)
+    {
+        var page = await PostBack(html, ("txtfrom", from), ("txtto", to), ("__EVENTTARGET", "grdvwMessages"), ("__EVENTARGUMENT", $"Page${number}"));
+        return await page.Content.ReadAsStringAsync();
+    }
+
     // The service column of the grid's data rows, in order.
     static string[] Services(string html)
     {
@@ -101,15 +110,28 @@
     }
 
     [Fact]
-    public async Task AnEmptyDateGivesTheMessageAndNeitherGridNorDownload()
+    public async Task ARangeOfOneDayShowsOnlyThatDay()
+    {
+        // From and to are the same day, so both included ends meet on January 3 and only its row
+        // is expected; the days on either side stay out.
+        string html = await Search(await SignIn("frank"), "2026-01-03", "2026-01-03");
+        Assert.Equal(new[] { "in-middle" }, Services(html));
+    }
+
+    // Each missing end, and both at once, is tried on both the search and the export button.
+    [Theory]
+    [InlineData("", "2026-01-04")]
+    [InlineData("2026-01-02", "")]
+    [InlineData("", "")]
+    public async Task AnEmptyDateGivesTheMessageAndNeitherGridNorDownload(string from, string to)
     {
         string page = await SignIn("carol");
-        string search = await Search(page, "", "2026-01-04");
+        string search = await Search(page, from, to);
         Assert.Contains("Please select both dates", search);
         Assert.DoesNotContain("id=\"grdvwMessages\"", search);
 
         // This posts from the first page's HTML, not from the search result.
-        var export = await PostBack(page, ("txtfrom", "2026-01-02"), ("txtto", ""), ("cmdExport", "Export"));
+        var export = await PostBack(page, ("txtfrom", from), ("txtto", to), ("cmdExport", "Export"));
         Assert.Equal("text/html", export.Content.Headers.ContentType.MediaType);
         Assert.Contains("Please select both dates", await export.Content.ReadAsStringAsync());
     }
@@ -122,8 +144,20 @@
 
         // Page$2 asks the grid for its second page. The dates are posted again with the paging
         // event.
-        var second = await PostBack(first, ("txtfrom", "2026-03-01"), ("txtto", "2026-03-25"), ("__EVENTTARGET", "grdvwMessages"), ("__EVENTARGUMENT", "Page$2"));
-        Assert.Equal(March(21, 25), Services(await second.Content.ReadAsStringAsync()));
+        string second = await PageTo(first, "2026-03-01", "2026-03-25", 2);
+        Assert.Equal(March(21, 25), Services(second));
+
+        // Paging back from the second page's HTML gives the first twenty rows again.
+        Assert.Equal(March(1, 20), Services(await PageTo(second, "2026-03-01", "2026-03-25", 1)));
+    }
+
+    [Fact]
+    public async Task ARangeOfExactlyTwentyRowsFitsOnOnePage()
+    {
+        // Twenty rows fill the first page exactly, so the grid offers no second page.
+        string html = await Search(await SignIn("heidi"), "2026-03-01", "2026-03-20");
+        Assert.Equal(March(1, 20), Services(html));
+        Assert.DoesNotContain("Page$2", html);
     }
 
     [Fact]
@@ -137,4 +171,14 @@
         // come back in one response, with no paging.
         Assert.Equal(March(1, 25), Services(await export.Content.ReadAsStringAsync()));
     }
+
+    [Fact]
+    public async Task ExportHoldsOnlyTheRangeBothEndsIncluded()
+    {
+        // The same January range as the search test: the download holds days 2, 3 and 4 and
+        // leaves out the days on either side.
+        var export = await PostBack(await SignIn("grace"), ("txtfrom", "2026-01-02"), ("txtto", "2026-01-04"), ("cmdExport", "Export"));
+        Assert.Equal("application/vnd.ms-excel", export.Content.Headers.ContentType.MediaType);
+        Assert.Equal(new[] { "in-first", "in-middle", "in-last" }, Services(await export.Content.ReadAsStringAsync()));
+    }
 }
